The race HUD only ever shows total elapsed time. When the player crosses the line the lap counter goes up, but nothing says how long that lap took or whether it beat the earlier ones, which is what a driver wants to know in a multi-lap race. Show the current lap's running time, the last lap, the best lap and the gap to the previous best. Lap times must add up to the race clock, so the clock should also stop on the actual finishing time instead of its last periodic refresh. Layouts without room for lap times must keep working.

The HUD has one clock. While the race runs, LateUpdate adds the time since prevTime to passedTime, splits the sum into minutes, seconds and hundredths, and writes two labels. ChangeLap receives the lap number, turns it into a one-based Lap capped at MaxLap, and writes that to a label. The two never meet: at the moment a lap ends, the handler holds both the clock and the news of the lap, and does nothing with the pair.

The timing belongs here because everything it needs already arrives here. ChangeLap is the lap signal, and passedTime is the time the player sees. A separate stopwatch would have to be started, stopped and reset in step with this one, and any slip between them would show as laps that do not sum to the race time. So I measure laps as marks on the existing clock.

The clock is only brought up to date every 0.2 s, and that matters for laps. If ChangeLap simply read passedTime, a lap could be short by nearly a full refresh interval, and the missing part would land in the next lap. The clock therefore has to be advanced at the moment the lap is reported. I move the advance and the label writing out of LateUpdate into RefreshClock, so that ChangeLap can call the same code. Advancing off-beat is safe, because prevTime moves along with passedTime and the next periodic refresh only adds what is left.

RaceOver has the same weakness today. It only clears isStartedRace, so the clock stays wherever the last refresh put it. Suppose that refresh happened at 83.857 s and the race ends at 83.967 s. The present lines leave 01:23 and :85 on the HUD for good. With a refresh before the flag is cleared, the labels read 01:23 and :96. This is a visible change to the finishing time, and it is required: otherwise the last lap and the total could disagree.

The clock is static, and the stage handler passes the same calls to a 2D and a 3D HUD. That makes double counting the first thing to rule out. If both handlers receive ChangeLap in the same frame, the first advances the clock to now and the second advances it by zero, since Time.time has not moved. Each instance keeps its own marks, and both marks come from the same clock reading, so the two displays agree.

I keep lap times as whole hundredths of a second instead of floats. The clock already truncates passedTime * 100 to an integer for its last two digits, so a mark taken in the same way matches what is on screen. Subtracting whole marks means the laps add up to the final mark exactly, and the gap equals the difference of the two times the player can read. With float laps, each value would be truncated separately for display and the sum could come out a hundredth or two off.

Take a three-lap race where the first line crossing falls at 42.315 s and the second at 83.967 s. Under the present lines, ChangeLap(1) and ChangeLap(2) change the counter to 2 and then 3, and nothing else. Under the new lines the marks are 4231 and 8396. The first lap reads 00:42:31 as both last and best, with no gap shown. The second is 4165 hundredths, so last and best become 00:41:65 and the gap reads -0.66 in the faster colour.

The lap argument needs careful reading. It is zero-based, so it also equals the number of laps finished: 0 during the first lap and MaxLap once the race is complete. I compare this raw value with closedLaps, not the displayed Lap, because the display is capped. With MaxLap at 3, the arguments 2 and 3 both display 3, so a check on Lap would miss the end of the final lap altogether.

Not every call means a finished lap. A repeated number, or a lower one after a car rolls back over the line, leaves the timing alone, and the lap keeps running until a new highest number arrives. Numbers beyond MaxLap are ignored as well, so driving on after the finish cannot produce a new best. The counter label still follows every call as it does now, because the timing step runs first and does not touch Lap.

A jump of two or more laps is the awkward case. The time since the previous mark then covers several laps, and nothing in the handler can divide it fairly. Recording it as one lap would show a false slow lap, and averaging would invent a number. I move the mark forward, blank the last lap and the gap, and leave the best lap as it stands. Timing is then correct again from the next lap onward.

The order at the finish is something I should not assume. The last ChangeLap may come before or after RaceOver, and the callers probably do not promise either. So isLapTiming is separate from isStartedRace: it goes true in StartRace and false only in Reset. If RaceOver comes first, it has already brought the clock to the finish, RefreshClock does nothing further, and the late lap report closes on that reading. RaceOver does not close a lap itself, since a race may also end without the final lap being completed.

After the final lap closes there is no lap left to time. ShowCurrentLapTime stops writing once closedLaps reaches MaxLap, so that label holds the final lap's time instead of dropping to zero. Reset and StartRace both clear the lap state, which means a restart cannot carry over an old best. Until a lap is finished, last and best show dashes, because zeros would look like a real and unbeatable time.

The four new labels are optional serialized fields, checked before use like the neighbouring ones, so a layout that does not assign them loses nothing and shows what it does today apart from the corrected finish. The reverse also holds: the lap times appear only once the labels are assigned in the layouts that want them, and that is still to be done in the prefabs. The two colours are serialized too, so each layout can match its own palette. An equal lap shows +0.00 in the slower colour, as it does not beat the best.

A test should pin down the two-lap example with its gap, and then a slower third lap that leaves the best untouched. It should also cover a repeated and a lowered lap number, a jump of two laps, and a number beyond MaxLap. The finish deserves both orders of RaceOver and the final ChangeLap, with the same result expected from each. Finally, two handlers driven by the same calls should report equal laps, and the laps of a complete race should sum to the hundredths shown on the clock.

@@ -4,7 +4,8 @@
  * Reset sets the baseline and StartRace starts the clock. LateUpdate then refreshes the time and
  * speed about every 0.2 s, while the rank is polled every frame from the RaceInfo set through
  * ChangeLocalPlayer or SetPlayerRaceInfo. Laps and the lap total come in from outside through
- * ChangeLap and ChangeMaxLap.
+ * ChangeLap and ChangeMaxLap. ChangeLap also closes the running lap on the race clock, which
+ * gives the current, last and best lap times and the gap to the previous best.
  */
 using UnityEngine;
 using MyData.Data;
@@ -52,6 +53,31 @@
         UILabel NGUI_MaxLapLabel;
 
         /// <summary>
+        /// Running time of the lap being driven. This and the three lap labels below are optional:
+        /// a layout that leaves one unassigned does not show it.
+        /// </summary>
+        [SerializeField]
+        UILabel NGUI_curLapTimeLabel;
+
+        [SerializeField]
+        UILabel NGUI_lastLapTimeLabel;
+
+        [SerializeField]
+        UILabel NGUI_bestLapTimeLabel;
+
+        /// <summary>
+        /// Gap between the last lap and the best lap before it. Empty until a second lap is timed.
+        /// </summary>
+        [SerializeField]
+        UILabel NGUI_lapDeltaLabel;
+
+        [SerializeField]
+        Color fasterLapColor = Color.green;
+
+        [SerializeField]
+        Color slowerLapColor = Color.red;
+
+        /// <summary>
         /// minSpeed, maxSpeed and maxAngle are overwritten in Start from the global weight table,
         /// so the serialized values only hold until Start runs.
         /// </summary>
@@ -77,7 +103,7 @@
 
 		/// <summary>
 		/// Static, so every instance shares one clock. Reset and StartRace on any instance zero it
-		/// for all of them.
+		/// for all of them. Each instance keeps its own lap marks on that clock.
 		/// </summary>
 		static float passedTime = 0;
 		static float prevTime;
@@ -91,6 +117,31 @@
         int MaxLap;
 
         /// <summary>
+        /// True from StartRace until Reset. It outlives RaceOver, so a final lap that is reported
+        /// just after the race ends is still timed.
+        /// </summary>
+        bool isLapTiming = false;
+
+        /// <summary>
+        /// Number of laps finished so far, on the same count as the lap given to ChangeLap.
+        /// </summary>
+        int closedLaps;
+
+        /// <summary>
+        /// Clock reading at which the running lap began. All lap values are whole hundredths of a
+        /// second, so that the laps add up to the race clock exactly.
+        /// </summary>
+        int lapStart;
+        int lastLapTime = NoLapTime;
+        int bestLapTime = NoLapTime;
+
+        /// <summary>
+        /// Last lap minus the best lap before it. Only meaningful while hasLapDelta is true.
+        /// </summary>
+        int lapDelta;
+        bool hasLapDelta = false;
+
+        /// <summary>
         /// Time.time before which LateUpdate skips the clock and speed refresh, which throttles it
         /// to one refresh per 0.2 s.
         /// </summary>
@@ -98,6 +149,10 @@
 
 		const string strTime = "{0:00}:{1:00}";
 		const string strTimeMSec = ":{0:00}";
+		const string strNoLapTime = "--:--:--";
+		const string strLapDelta = "{0}{1}.{2:00}";
+
+		const int NoLapTime = -1;
 
 		int curRanking_;
 
@@ -142,6 +197,9 @@
 			if (NGUI_timeLabel != null) NGUI_timeLabel.text = string.Format(strTime, 0, 0);
 			if (NGUI_timeMSecLabel != null) NGUI_timeMSecLabel.text = string.Format(strTimeMSec, 0);
 
+			ResetLapTimes();
+			isLapTiming = false;
+
 			curRanking_ = Constants.MaxPlayer;
 			NGUI_rankingLabel.text = curRanking_.ToString("0");
 			SetRankingDesc(curRanking_);
@@ -213,10 +271,13 @@
 
         /// <summary>
         /// The incoming lap is zero-based and is capped at MaxLap. With MaxLap 3, lap 2 shows 3,
-        /// and lap 3 would be 4 but also shows 3.
+        /// and lap 3 would be 4 but also shows 3. The lap timing uses the uncapped value, since
+        /// lap 3 is what marks the end of the final lap.
         /// </summary>
         public void ChangeLap(int lap)
         {
+            CloseLap(lap);
+
             Lap = lap + 1;
 
             if (Lap > MaxLap)
@@ -226,6 +287,54 @@
             {
                 NGUI_LapLabel.text = Lap.ToString("0");
             }
+        }
+
+        /// <summary>
+        /// Ends the running lap at the present moment if lap, the number of finished laps, is
+        /// higher than before.
+        /// </summary>
+        void CloseLap(int lap)
+        {
+            if (isLapTiming == false) return;
+
+            // A repeated or lower number finishes nothing new, and laps past MaxLap are no longer
+            // part of the race.
+            if (lap <= closedLaps || lap > MaxLap) return;
+
+            RefreshClock();
+
+            int now = GetClockHundredths();
+
+            if (lap == closedLaps + 1)
+            {
+                RecordLapTime(now - lapStart);
+            }
+            else
+            {
+                // The time since lapStart covers several laps and belongs to none of them.
+                lastLapTime = NoLapTime;
+                hasLapDelta = false;
+            }
+
+            closedLaps = lap;
+            lapStart = now;
+
+            ShowCurrentLapTime();
+            ShowLapTimes();
+        }
+
+        /// <summary>
+        /// The gap is taken against the old best before the best is replaced. For example, 4165
+        /// after a best of 4231 gives a gap of -66 and becomes the new best.
+        /// </summary>
+        void RecordLapTime(int lapTime)
+        {
+            hasLapDelta = bestLapTime != NoLapTime;
+            lapDelta = hasLapDelta ? lapTime - bestLapTime : 0;
+            lastLapTime = lapTime;
+
+            if (hasLapDelta == false || lapDelta < 0)
+                bestLapTime = lapTime;
         }
 
 		/// <summary>
@@ -238,10 +347,18 @@
 			passedTime = 0;
 			prevTime = Time.time;
             UpdateTime = Time.time;
-		}
-
+
+			ResetLapTimes();
+			isLapTiming = true;
+		}
+
+		/// <summary>
+		/// Stops the clock at the present moment, not at the last 0.2 s refresh, and leaves the
+		/// finishing times on the HUD.
+		/// </summary>
 		public void RaceOver()
 		{
+			RefreshClock();
 			isStartedRace = false;
 		}
 
@@ -258,22 +375,7 @@
 
 				UpdateTime = Time.time + 0.2f;
 
-				// Adds the real time elapsed since the last refresh, so frames skipped by the 0.2
-				// s throttle are still counted.
-				passedTime += Time.time - prevTime;
-				prevTime = Time.time;
-
-				// For example, passedTime 75.456 gives min 1 and sec 15. It also gives ms 45,
-				// because 7545 % 100 is 45, so "ms" holds hundredths of a second.
-				min = (int)(passedTime / 60);
-				sec = (int)(passedTime % 60);
-				ms = (int)(passedTime * 100) % 100;
-
-                if (NGUI_timeLabel)
-				    NGUI_timeLabel.text = string.Format(strTime, min, sec);
-
-                if (NGUI_timeMSecLabel != null)
-                    NGUI_timeMSecLabel.text = string.Format(strTimeMSec, ms);
+				RefreshClock();
 
                 if (PlayerManager.Instance.LocalPlayer != null)
                 {
@@ -312,6 +414,93 @@
 		public void SetPlayerRaceInfo(Revolt3.Race.RaceInfo _info)
 		{
 			raceInfo_ = _info;
+		}
+
+		/// <summary>
+		/// Brings the race clock up to now and shows it together with the running lap. It does
+		/// nothing while the race is not running, so a stopped clock keeps its finishing time.
+		/// </summary>
+		void RefreshClock()
+		{
+			if (isStartedRace == false) return;
+
+			// Adds the real time elapsed since the last refresh, so frames skipped by the 0.2 s
+			// throttle are still counted. A second call in the same frame adds nothing.
+			passedTime += Time.time - prevTime;
+			prevTime = Time.time;
+
+			// For example, passedTime 75.456 gives min 1 and sec 15. It also gives ms 45,
+			// because 7545 % 100 is 45, so "ms" holds hundredths of a second.
+			min = (int)(passedTime / 60);
+			sec = (int)(passedTime % 60);
+			ms = GetClockHundredths() % 100;
+
+			if (NGUI_timeLabel != null) NGUI_timeLabel.text = string.Format(strTime, min, sec);
+			if (NGUI_timeMSecLabel != null) NGUI_timeMSecLabel.text = string.Format(strTimeMSec, ms);
+
+			ShowCurrentLapTime();
+		}
+
+		int GetClockHundredths()
+		{
+			return (int)(passedTime * 100);
+		}
+
+		/// <summary>
+		/// Forgets every lap of the previous race. The clock must already be at zero.
+		/// </summary>
+		void ResetLapTimes()
+		{
+			closedLaps = 0;
+			lapStart = 0;
+			lastLapTime = NoLapTime;
+			bestLapTime = NoLapTime;
+			hasLapDelta = false;
+
+			if (NGUI_curLapTimeLabel != null) NGUI_curLapTimeLabel.text = FormatLapTime(0);
+			ShowLapTimes();
+		}
+
+		/// <summary>
+		/// Once all laps are finished the label is left alone, so it keeps the final lap's time.
+		/// </summary>
+		void ShowCurrentLapTime()
+		{
+			if (NGUI_curLapTimeLabel == null || closedLaps >= MaxLap) return;
+
+			NGUI_curLapTimeLabel.text = FormatLapTime(GetClockHundredths() - lapStart);
+		}
+
+		void ShowLapTimes()
+		{
+			if (NGUI_lastLapTimeLabel != null) NGUI_lastLapTimeLabel.text = FormatLapTime(lastLapTime);
+			if (NGUI_bestLapTimeLabel != null) NGUI_bestLapTimeLabel.text = FormatLapTime(bestLapTime);
+
+			if (NGUI_lapDeltaLabel != null)
+			{
+				NGUI_lapDeltaLabel.text = hasLapDelta ? FormatLapDelta(lapDelta) : string.Empty;
+				NGUI_lapDeltaLabel.color = lapDelta < 0 ? fasterLapColor : slowerLapColor;
+			}
+		}
+
+		/// <summary>
+		/// Same layout as the race clock. For example, 4231 gives 00:42:31.
+		/// </summary>
+		string FormatLapTime(int hundredths)
+		{
+			if (hundredths == NoLapTime) return strNoLapTime;
+
+			return string.Format(strTime, hundredths / 6000, hundredths / 100 % 60)
+				+ string.Format(strTimeMSec, hundredths % 100);
+		}
+
+		/// <summary>
+		/// Signed seconds. For example, -66 gives -0.66, and an equal lap gives +0.00.
+		/// </summary>
+		string FormatLapDelta(int hundredths)
+		{
+			int size = Mathf.Abs(hundredths);
+			return string.Format(strLapDelta, hundredths < 0 ? "-" : "+", size / 100, size % 100);
 		}
 
 		/// <summary>
